When an expansion's asset bundle cannot be opened, the log is hard to act on. Two of the three warnings give only a file path, without naming the expansion, and none says which texture, atlas, text or sound was being loaded. Each failure should produce a single warning naming the expansion, the cause and, where one was requested, the asset.

A forced reload that fails also leaves the already unloaded bundle in the cache, so a later forced reload works on a dead object. After a failed reload nothing should stay cached, and the next attempt should start clean.

Existing calls and return values stay as they are.

LoadAssetBundle has three ways to fail, and each has its own warning. If DLCHelper gives no path, the text is "Path not available for asset bundle: " plus the expansion identifier. If the file is missing, it is "File not found for asset bundle: " plus the path. If AssetBundle.LoadFromFile returns null, it is "Unable to load asset bundle: " plus the path. Only the first names the expansion, and the other two leave the reader to work it out from the file name.

None of the three says what the bundle was wanted for. The callers that load a texture, a sprite atlas, a text or an audio clip all hold a path at the moment they ask for the bundle, but they pass only the expansion identifier. Someone looking at a blank cutout therefore sees a bundle warning and has to guess whether the two belong together. The information exists one frame up the stack and is simply not handed down.

The second problem is in the forced reload branch. It takes the bundle from AssetBundles, calls Unload(false) on it and sets the local variable to null, but the dictionary entry stays. When the reopening succeeds, the entry is overwritten and all is well. When it fails, the dictionary still holds the unloaded bundle, although the summary above the method says a failed load caches nothing.

An ordinary call afterwards mostly gets away with this, because Unity's overloaded comparison should report an unloaded bundle as equal to null, so the method goes on to open the file again. A second forced call is worse: ContainsKey is true, and Unload(false) runs straight away on an object whose native side is gone, which probably throws. DLCHelper does call this method with forceReload set to true, so the branch is in real use, and a bad or half-written expansion file is just the situation in which someone would retry.

For the cache I remove the entry before unloading. From that point the dictionary holds a bundle for the expansion only if a new one opens. I also put a null check around Unload. The method is public and hands its bundle to callers, so another holder could unload it while the entry is still there, and a reload should recover from that instead of failing on it.

For the messages I considered letting each loader log its own line when it gets null back. That would give two warnings per failure, one with the cause and one with the asset, and would repeat the same check in six loaders. Passing the asset name down keeps it to one warning with both facts. An optional third parameter, neededFor, does this: it comes after forceReload and defaults to null, so a call such as LoadAssetBundle(expansion.Identifier, true) still compiles and means the same. Without an asset name, the warning just leaves that part out.

With three causes sharing one message, I prefer to collect the cause in a local string and report it in one place at the end of the loading branch. The nested conditions then flatten into a chain: no path, file missing, otherwise try to open. The order of the checks is the same as today, and the core bundle is still opened without File.Exists. The needsFileToExist variable, which is now set to true and overwritten straight after, becomes a single assignment.

As an example, take expansion "X" with the bundle path "/dlc/x", no file there, and a texture load whose path is "CHeroTurn" by the time the bundle is requested. Today the log says "File not found for asset bundle: /dlc/x". With the new lines it says "Asset bundle for expansion X not loaded (needed for CHeroTurn): file not found at /dlc/x". The return value is null in both cases, and LoadTexture still passes that null to MemoryHelper.

For the cache, take "X" already open, then a forced reload while its file is missing, then a second forced reload. Today the first call unloads the bundle, warns and returns null with the old entry still in place, and the second calls Unload(false) on that dead bundle. With the new lines the first call removes the entry, and the second finds no key, goes directly to the file check and warns again. If the file has come back in the meantime, the second call opens it and caches the result.

The name each loader passes is its path variable as it stands when the bundle is requested. In the deck browser text and audio loaders this is the very string given to LoadAsset, so the warning shows the key that would have been looked up. Earlier in these loaders the path goes through GetFinalAssetPath, so any folder is probably gone by then. I accept that, since the lookup key is the more useful thing to compare with a bundle's contents.

I leave one related case alone on purpose. If the bundle opens but does not contain the text or the clip, the loader adds no warning. The deck browser tests the result of LoadDeckBrowserText and handles a false value itself, so a missing biography is probably an ordinary event there and a warning would be noise. A bundle that cannot be opened is always a fault, and it is logged today already, so the number of warnings does not grow.

A test should pin down both halves. For the messages, each of the three causes should yield exactly one warning containing the expansion identifier, with the asset name present when a loader asked and absent when LoadAssetBundle is called directly. For the cache, two forced reloads in a row against a missing file should both return null without an exception, and an ordinary call after the file is restored should return an open bundle. Anything that searches the log for the old wording has to be adapted, which I think is unlikely to exist but is worth a quick search.

@@ -326,7 +326,7 @@
 			AssetBundle bundle = null;
 			if(source == ResourceHelper.AssetSource.AssetBundle)
 			{
-				bundle = LoadAssetBundle(expansionIdentifier);
+				bundle = LoadAssetBundle(expansionIdentifier, neededFor: path);
 			}
 
 			bool didLoad = MemoryHelper.LoadTexture(texture, path, source, bundle, useFoilEffect);
@@ -346,7 +346,7 @@
 			AssetBundle bundle = null;
 			if(source == ResourceHelper.AssetSource.AssetBundle)
 			{
-				bundle = LoadAssetBundle(expansionIdentifier);
+				bundle = LoadAssetBundle(expansionIdentifier, neededFor: path);
 			}
 		
 			yield return runner.StartCoroutine(MemoryHelper.LoadTextureAsync(texture, path, source, bundle));
@@ -366,7 +366,7 @@
 			AssetBundle bundle = null;
 			if(source == ResourceHelper.AssetSource.AssetBundle)
 			{
-				bundle = LoadAssetBundle(expansionIdentifier);
+				bundle = LoadAssetBundle(expansionIdentifier, neededFor: path);
 			}
 			
 			yield return runner.StartCoroutine(MemoryHelper.LoadTexture2DAsync(path, storedResults, source, bundle));
@@ -395,7 +395,7 @@
             AssetBundle bundle = null;
             if (source == ResourceHelper.AssetSource.AssetBundle)
             {
-                bundle = LoadAssetBundle(expansionIdentifier);
+                bundle = LoadAssetBundle(expansionIdentifier, neededFor: path);
             }
 
             bool didLoad = MemoryHelper.LoadSpriteAtlas(sprite, path, source, bundle, useFoilEffect);
@@ -424,7 +424,7 @@
 			case AssetSource.Editor:
 				break;
 			case AssetSource.AssetBundle:
-				AssetBundle bundle = LoadAssetBundle(deckDefinition.ExpansionIdentifier ?? CoreAssetBundleIdentifier);
+				AssetBundle bundle = LoadAssetBundle(deckDefinition.ExpansionIdentifier ?? CoreAssetBundleIdentifier, neededFor: path);
 				if(bundle != null)
 				{
 					asset = bundle.LoadAsset<TextAsset>(path);
@@ -489,7 +489,7 @@
                 case AssetSource.Editor:
                     break;
                 case AssetSource.AssetBundle:
-                    AssetBundle bundle = LoadAssetBundle(deckDefinition.ExpansionIdentifier ?? CoreAssetBundleIdentifier);
+                    AssetBundle bundle = LoadAssetBundle(deckDefinition.ExpansionIdentifier ?? CoreAssetBundleIdentifier, neededFor: path);
                     if(bundle != null)
                     {
                         clip = bundle.LoadAsset<AudioClip>(path);
@@ -543,10 +543,12 @@
 
 		/// <summary>
 		/// A null identifier returns null. A cached bundle is returned as is unless forceReload is
-		/// set. A failed load logs a warning, returns null and caches nothing, so the next call
-		/// tries again.
+		/// set, in which case it leaves the cache before the file is opened again. A failed load
+		/// logs one warning, returns null and caches nothing, so the next call tries again. The
+		/// warning names the expansion, the cause and, when neededFor is given, the asset that the
+		/// bundle was wanted for.
 		/// </summary>
-		public static AssetBundle LoadAssetBundle(string expansionIdentifier, bool forceReload=false)
+		public static AssetBundle LoadAssetBundle(string expansionIdentifier, bool forceReload=false, string neededFor=null)
 		{
 			AssetBundle assetBundle = null;
 
@@ -558,45 +560,56 @@
 					assetBundle = AssetBundles[expansionIdentifier];
 					if(forceReload)
 					{					
+						// Forget the bundle first, so that a failed reload cannot leave an
+						// unloaded bundle in the cache.
+						AssetBundles.Remove(expansionIdentifier);
+
 						// Unload(false) frees the bundle but leaves objects already loaded from it
-						// in memory; the bundle is then reopened from disk below.
-						assetBundle.Unload(false);
-						assetBundle = null;
+						// in memory; the bundle is then reopened from disk below. Another holder
+						// of the bundle may have unloaded it already.
+						if(assetBundle != null)
+						{
+							assetBundle.Unload(false);
+							assetBundle = null;
+						}
 					}
 				}
 
 				// May need to load the bundle from disk
 				if(assetBundle == null)
 				{
+					string failure = null;
 					string fullPath = DLCHelper.AssetBundlePathForExpansionIdentifier(expansionIdentifier);
-					if(fullPath != null)
+					// The core bundle is opened without checking File.Exists, while any other
+					// expansion must have its file on disk.
+					bool needsFileToExist = expansionIdentifier != CoreAssetBundleIdentifier;
+					if(fullPath == null)
 					{
-                        bool needsFileToExist = true;
-                        // The core bundle is opened without checking File.Exists, while any other
-                        // expansion must have its file on disk.
-                        needsFileToExist = expansionIdentifier != CoreAssetBundleIdentifier;
-                        if (!needsFileToExist || System.IO.File.Exists(fullPath))
-                        {
-						    assetBundle = AssetBundle.LoadFromFile(fullPath);
-						    if(assetBundle != null)
-						    {
-							    // Caching here lets later calls for the same expansion reuse the
-							    // open bundle instead of reading the file again.
-							    AssetBundles[expansionIdentifier] = assetBundle;
-						    }
-						    else
-						    {
-                                UnityEngine.Debug.LogWarning("Unable to load asset bundle: " + fullPath);
-						    }
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogWarning("File not found for asset bundle: " + fullPath);
-                        }
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogWarning("Path not available for asset bundle: " + expansionIdentifier);
+						failure = "no bundle path is available";
+					}
+					else if(needsFileToExist && !System.IO.File.Exists(fullPath))
+					{
+						failure = "file not found at " + fullPath;
+					}
+					else
+					{
+						assetBundle = AssetBundle.LoadFromFile(fullPath);
+						if(assetBundle != null)
+						{
+							// Caching here lets later calls for the same expansion reuse the
+							// open bundle instead of reading the file again.
+							AssetBundles[expansionIdentifier] = assetBundle;
+						}
+						else
+						{
+							failure = "unable to open " + fullPath;
+						}
+					}
+
+					if(failure != null)
+					{
+						string asset = neededFor != null ? string.Format(" (needed for {0})", neededFor) : string.Empty;
+						UnityEngine.Debug.LogWarning(string.Format("Asset bundle for expansion {0} not loaded{1}: {2}", expansionIdentifier, asset, failure));
                     }
                 }
             }
